When a shotgun blast lands several pellets on one target, that target receives a separate ApplyDamage message for every pellet, up to eight identical ones for a single trigger press. Any reaction to damage is repeated that often, and the debug console fills with copies of the same "I hit" line. Each object struck by a shot should receive one ApplyDamage message worth the combined damage of all the pellets that struck it. The debug line should likewise appear once per struck object and say how many pellets landed. Range, layer mask, clip cost and the visible pellets stay as they are.

The hit test in Fire is one block of code written out eight times, once for each of tDir0 to tDir7. Each copy draws a debug ray, casts 3000 units against bulletLayerMask and, on a hit, immediately sends ApplyDamage upwards from the struck transform. No copy knows about the others, so nothing notices when two or more rays end on the same object. That is the cause of the repeated messages: delivery is tied to the ray, while the receiver cares about the shot.

A shotgun makes this the normal case rather than a rare one. At close range most or all of the eight rays meet the same body, so a single press can call ApplyDamage eight times in a row with the same values. Whatever a receiver does on damage, perhaps a sound, a flash or something sent over the network, then probably happens eight times too. What exactly the receivers do still has to be checked, but one blow per shot is the more sensible thing to hand them.

There is a second awkwardness in the same lines. One Damage object is built before the first ray and passed to every receiver. If Damage is a reference type and some receiver adjusts it, for instance to account for armour, the adjusted value reaches the next receiver as well. I do not know that any receiver does this, but a total per object calls for a separate Damage for each one anyway, and that removes the possibility between different struck objects.

My approach is to split the work into two phases. First all rays are cast and the hits are tallied per struck transform; then one message goes out for each entry in the tally. I need the complete count before the first send, because a message that has already left cannot be topped up when a later ray reaches the same object. This makes two small private methods natural, CastPellets for the tally and SendPelletDamage for delivery.

Take a base damage of 10 as an example, with rays 0, 1 and 4 on object A, rays 2 and 6 on object B, and the other three on nothing. Under the present lines A gets three messages of 10 and B gets two of 10, five messages in total. Under the new lines A gets one message of 30 and B gets one of 20. The sums are equal, and only the number of messages falls.

The extremes work out the same way. If all eight rays strike one wall at that base damage, eight messages of 10 become one of 80. If every ray misses, the tally is empty and no message is sent, just as today. If eight rays strike eight different objects, each receives a single message of 10, which is what it gets now. Only a shot that puts more than one pellet on an object behaves differently.

I key the tally on rayHit.transform, because that is the object the present code sends from and the one whose name it prints. It leaves a limit worth knowing: if two rays strike two different transforms that share a receiving parent, that parent still hears two messages. Walking up the hierarchy to find the real receiver would mean knowing which component implements ApplyDamage, and the existing DontRequireReceiver style deliberately avoids that knowledge. I keep to the transform.

For the tally I choose a list of small entries, each holding a target and a pellet count, over a dictionary. There are at most eight entries, so a linear search costs nothing that matters, and a list keeps the objects in the order in which they are first struck. Delivery therefore still starts with the object struck by the earliest ray, and the rays themselves go in the same order as before. The list needs the generic collections namespace, which is part of the standard library.

Separating casting from sending changes one subtle thing. Today a receiver reacts between rays, so an object that switches off its collider on the first ApplyDamage could let a later ray of the same shot pass through to whatever stands behind it. Afterwards all eight rays see the same scene. I think that is more faithful to a single blast, since the pellets leave together, and it means the outcome no longer depends on which pellet happens to be tested first.

The split also opens a gap that the present code does not have. A reaction to the first message could immediately destroy another object that is already in the tally, and sending to a destroyed transform would raise an error. An ordinary Destroy takes effect only at the end of the frame, so this needs an immediate destruction and should be uncommon. The check is a single line, though, and it guards a case that this design introduces, so SendPelletDamage skips a target that is gone.

The sum is damage multiplied by an integer count. That keeps the type of damage whether it is a float or an int, so the Damage constructor gets the same kind of argument as before. The player id, the team and the eject position are passed exactly as they are now. I should still check that no receiver applies a cap or a flat reduction per message, because such a rule would give a different result for one blow of 30 than for three of 10.

The ray length is written as 3000 in every copy, once for the debug line and once for the cast. With a single loop it can have one name, so I make it a private constant, pelletRange, with the same value. I keep it out of the public fields because nobody needs to tune it for this purpose. The public fields remain as they are, which matters because the level setup fills bulletLayerMask and sets bulletCooldown to 0.5 on this class.

I leave the eight named directions in place and gather them into an array right after they are drawn. The spawned pellets go on using the named values and the rays read the same values from the array, so each visible pellet still follows the line of its own hit test. Rewriting the spawning would be a separate clean-up with no bearing on damage. The networked path does no raycasts, so it needs no change. The clip cost after the hit tests is untouched as well.

A test should put one object with a counting ApplyDamage receiver close in front of the muzzle, fire once, and expect exactly one message whose damage is the base value times the number of rays that struck. A second case should have two objects side by side and expect one message each, with counts that add up to the rays that hit. A third should fire at nothing and expect silence. With debugMode on, the console should show one line per struck object, such as "I hit A with 3 pellets" for the earlier example.

@@ -1,6 +1,7 @@
 /*
  * Shotgun weapon that fires eight pellets on each press. Every pellet is both a physical
- * projectile launched with the shooter's velocity and an instant raycast that delivers damage;
+ * projectile launched with the shooter's velocity and an instant raycast for damage; the rays of
+ * one shot are added up, so each object struck gets a single ApplyDamage with the summed damage;
  * each shot also spawns a shell casing and a muzzle flash. Fire is the local path and is gated by
  * aim angle, a 0.1 s refire timer, a press latch that StopFire clears, and the clip. NetworkFire
  * repeats only the visual spawns, with no raycasts, no clip cost and no timing checks, and
@@ -9,6 +10,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class WeaponShotgun : Weapons {
@@ -39,6 +41,19 @@
 	private bool hasFired = false;
 	
 	private float audioTimer;
+
+	/// <summary>
+	/// Length of each damage ray, in units.
+	/// </summary>
+	private const float pelletRange = 3000f;
+
+	/// <summary>
+	/// One object struck by a shot, and how many pellets of that shot struck it.
+	/// </summary>
+	private class PelletHit {
+		public Transform target;
+		public int pellets;
+	}
 
 	public override void Fire(Transform target){
 		if(!inAngle)
@@ -67,6 +82,8 @@
 		Vector3 tDir5 = X3d.SprayDir(sprayAngle, ejectPoint);
 		Vector3 tDir6 = X3d.SprayDir(sprayAngle, ejectPoint);
 		Vector3 tDir7 = X3d.SprayDir(sprayAngle, ejectPoint);
+		// The same directions in one array, for the damage rays further down.
+		Vector3[] pelletDirs = new Vector3[]{tDir0, tDir1, tDir2, tDir3, tDir4, tDir5, tDir6, tDir7};
 		PlayBulletFire();
 		FlashEffect();
 		GameObject clone;
@@ -129,55 +146,9 @@
 		clone = Instantiate(casingEject,ejectPoint.position - ejectPoint.forward / 2,ejectPoint.rotation) as GameObject;
 		clone.rigidbody.velocity = lfoTransform.rigidbody.velocity + ejectPoint.right * -5;
 		Destroy(clone, 2);
-		RaycastHit rayHit = new RaycastHit();
-		// One Damage object is built once and sent for every ray, so a target struck by three of
-		// the eight rays receives ApplyDamage three times.
-		Damage appliedDamage = new Damage(damage, playerId, PlayerInfos.playerTeam, ejectPoint.position);
-		// DrawRay only shows the 3000-unit line in the editor's scene view and does not affect
-		// hits.
-		Debug.DrawRay(ejectPoint.position, tDir0 * 3000);
-		// Only the first collider on bulletLayerMask within 3000 units counts for each ray.
-		// SendMessageUpwards calls ApplyDamage on the hit object and its parents, and
-		// DontRequireReceiver lets objects without that method be skipped without an error.
-		if (Physics.Raycast (ejectPoint.position,tDir0, out rayHit, 3000, bulletLayerMask)){
-			if(DebugConsole.debugMode)DebugConsole.Message("I hit "+rayHit.transform.name);
-			rayHit.transform.SendMessageUpwards ("ApplyDamage",  appliedDamage, SendMessageOptions.DontRequireReceiver);
-		}
-		Debug.DrawRay(ejectPoint.position, tDir1 * 3000);
-		if (Physics.Raycast (ejectPoint.position,tDir1, out rayHit, 3000, bulletLayerMask)){
-			if(DebugConsole.debugMode)DebugConsole.Message("I hit "+rayHit.transform.name);
-			rayHit.transform.SendMessageUpwards ("ApplyDamage", appliedDamage, SendMessageOptions.DontRequireReceiver);
-		}
-		Debug.DrawRay(ejectPoint.position, tDir2 * 3000);
-		if (Physics.Raycast (ejectPoint.position,tDir2, out rayHit, 3000, bulletLayerMask)){
-			if(DebugConsole.debugMode)DebugConsole.Message("I hit "+rayHit.transform.name);
-			rayHit.transform.SendMessageUpwards ("ApplyDamage", appliedDamage, SendMessageOptions.DontRequireReceiver);
-		}
-		Debug.DrawRay(ejectPoint.position, tDir3 * 3000);
-		if (Physics.Raycast (ejectPoint.position,tDir3, out rayHit, 3000, bulletLayerMask)){
-			if(DebugConsole.debugMode)DebugConsole.Message("I hit "+rayHit.transform.name);
-			rayHit.transform.SendMessageUpwards ("ApplyDamage", appliedDamage, SendMessageOptions.DontRequireReceiver);
-		}
-		Debug.DrawRay(ejectPoint.position, tDir4 * 3000);
-		if (Physics.Raycast (ejectPoint.position,tDir4, out rayHit, 3000, bulletLayerMask)){
-			if(DebugConsole.debugMode)DebugConsole.Message("I hit "+rayHit.transform.name);
-			rayHit.transform.SendMessageUpwards ("ApplyDamage", appliedDamage, SendMessageOptions.DontRequireReceiver);
-		}
-		Debug.DrawRay(ejectPoint.position, tDir5 * 3000);
-		if (Physics.Raycast (ejectPoint.position,tDir5, out rayHit, 3000, bulletLayerMask)){
-			if(DebugConsole.debugMode)DebugConsole.Message("I hit "+rayHit.transform.name);
-			rayHit.transform.SendMessageUpwards ("ApplyDamage", appliedDamage, SendMessageOptions.DontRequireReceiver);
-		}
-		Debug.DrawRay(ejectPoint.position, tDir6 * 3000);
-		if (Physics.Raycast (ejectPoint.position,tDir6, out rayHit, 3000, bulletLayerMask)){
-			if(DebugConsole.debugMode)DebugConsole.Message("I hit "+rayHit.transform.name);
-			rayHit.transform.SendMessageUpwards ("ApplyDamage", appliedDamage, SendMessageOptions.DontRequireReceiver);
-		}
-		Debug.DrawRay(ejectPoint.position, tDir7 * 3000);
-		if (Physics.Raycast (ejectPoint.position,tDir7, out rayHit, 3000, bulletLayerMask)){
-			if(DebugConsole.debugMode)DebugConsole.Message("I hit "+rayHit.transform.name);
-			rayHit.transform.SendMessageUpwards ("ApplyDamage", appliedDamage, SendMessageOptions.DontRequireReceiver);
-		}
+		// All rays are cast before any damage is sent, so a reaction to ApplyDamage cannot change
+		// what the other rays of the same shot hit.
+		SendPelletDamage(CastPellets(pelletDirs));
 		// The whole eight-pellet shot costs 20. Because Fire only checks clip <= minClip, a clip
 		// at minClip + 5 still fires and ends at minClip - 15.
 		clip -= 20;
@@ -187,6 +158,47 @@
 		if(clip <= minClip)
 			startCool = Time.time + coolTime * 3;
 		
+	}
+
+	/// <summary>
+	/// Casts one ray per direction from the eject point and counts the hits per struck object, in
+	/// the order in which the objects are first struck.
+	/// </summary>
+	private List<PelletHit> CastPellets(Vector3[] directions){
+		List<PelletHit> hits = new List<PelletHit>();
+		RaycastHit rayHit;
+		foreach(Vector3 direction in directions){
+			// DrawRay only shows the line in the editor's scene view and does not affect hits.
+			Debug.DrawRay(ejectPoint.position, direction * pelletRange);
+			// Only the first collider on bulletLayerMask within pelletRange counts for each ray.
+			if(!Physics.Raycast(ejectPoint.position, direction, out rayHit, pelletRange, bulletLayerMask))
+				continue;
+			Transform struck = rayHit.transform;
+			PelletHit hit = hits.Find(h => h.target == struck);
+			if(hit == null){
+				hit = new PelletHit();
+				hit.target = struck;
+				hits.Add(hit);
+			}
+			hit.pellets++;
+		}
+		return hits;
+	}
+
+	/// <summary>
+	/// Sends each struck object one ApplyDamage worth the damage of all pellets that struck it.
+	/// </summary>
+	private void SendPelletDamage(List<PelletHit> hits){
+		foreach(PelletHit hit in hits){
+			// An earlier ApplyDamage in this loop may have destroyed this target immediately.
+			if(!hit.target)
+				continue;
+			if(DebugConsole.debugMode)DebugConsole.Message("I hit "+hit.target.name+" with "+hit.pellets+" pellets");
+			Damage appliedDamage = new Damage(damage * hit.pellets, playerId, PlayerInfos.playerTeam, ejectPoint.position);
+			// SendMessageUpwards calls ApplyDamage on the hit object and its parents, and
+			// DontRequireReceiver lets objects without that method be skipped without an error.
+			hit.target.SendMessageUpwards ("ApplyDamage", appliedDamage, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 
 	public override void StopFire (Transform target)
